Let callers run a process by posting a JSON body. Today any request that isn't a GET is read as a form, so a POST with an application/json body fails before its values are looked at, although most HTTP clients send JSON by default.

A JSON object should be able to carry the wait flag, the credentials and the process inputs under the same names the form uses, including the Process_ prefix. Members holding objects or lists, and bodies that aren't a JSON object, should give a clear error. GET and form requests must behave as they do now.

The values that drive a process run come from one of two places today. Both GetProcessExecuteValues and GetDataInValues choose their source with the same expression: the query collection when request.Method is "GET", and request.Form for everything else. Nothing looks at the content type. For a POST with application/json, the framework's Form property throws because the content type is not a form type, and the caller gets an error about the content type instead of a process run.

A concrete case is a POST with the body {"user":"demo","password":"pw","waittofinish":true,"Amount":1.50}. With the present lines, request.Form throws while inputContainer is being assigned, so none of the three GetParameter calls is reached. Sending the same values as a form works, so the gap lies purely in how the body is read, not in what the process can accept.

The obvious small step is a third branch in that expression, but the expression exists twice and that is where it breaks. A form is parsed once and remembered by the framework, so asking for it twice is harmless. A raw body stream is normally consumed by the first read. If both methods read JSON for themselves, the first would find the credentials and the second would find an empty stream, and every process input would quietly disappear. The values therefore have to be read once in Execute and handed to both methods.

For the shape of what is handed over, I use a Func<string, StringValues>: give it a name, get back the values sent under it. Query and form already answer exactly that question through their string indexers, which is the only thing the dynamic variable is used for. The delegate expresses this with compile-time types, and JSON can answer it from a dictionary. Copying the query and the form into a dictionary as well would also work, but it gains nothing and adds a chance of changing how they behave.

The order of work in Execute matters. Header credentials go into executeValues before request.Form is touched today, so a body that cannot be read still leaves them recorded. The response status probably depends on whether those two keys are present when something fails, which is worth checking in the error handling. I keep the order by splitting the header step into AddCredentialsFromHeader, calling it first, then GetInputValues, then GetProcessExecuteValues. Malformed JSON then falls under the same rule as an unreadable form.

GetInputValues tests for GET before it considers the content type. Some clients attach application/json to every request, including GETs whose values sit in the URL, and those calls work today. Only a non-GET request with a JSON media type takes the new path, and everything else still ends at request.Form, including the exception for other unsupported types. The media type is compared without its parameters and ignoring case, so "application/json; charset=utf-8" counts, and types ending in "+json" count too.

For parsing I choose JsonReaderWriterFactory from the standard library, loaded into an XElement. I can't tell from this code which JSON library the project prefers, and this one needs no new package. It also suits the job, because process inputs are strings: a number's text comes through as written, so 1.50 arrives as "1.50" and isn't rounded through a double and back. The cost is a small mapping detail: a member name that isn't a valid XML name, such as "Order No", appears in an attribute called item instead of as the element name. GetJsonMemberName covers that.

The body is copied into memory with CopyToAsync and waited on, because recent servers can refuse synchronous reads of the request body. Execute is a synchronous action, and turning it into an async one would change its signature for the sake of a single read. Blocking there is the same sort of compromise the synchronous Form property already makes.

With the new lines, the example body gives a lookup where "waittofinish" holds "true", "user" holds "demo", "password" holds "pw" and "Amount" holds "1.50". GetParameter<bool> turns the first into true, just as it would for a form field with that text, and GetDataInValues passes "1.50" on if the process expects Amount. Both methods still see StringValues, so trimming, the required check and the collected error message apply to JSON without a second set of rules.

Names need some care. Form and query lookups ignore case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "User" in JSON finds user as it does in a form. JSON also allows a name to be repeated. I append the second value instead of overwriting the first, so a repeated member looks like a repeated form field: GetParameter takes the first value, and GetDataInValues skips the input because its count isn't one. A process input whose name is reserved still needs the Process_ prefix, since the lookup name is worked out the same way.

A JSON null counts as not sent. For a credential this produces the usual "is required" text, and for a process input it means the input isn't passed. An empty string is different: it is kept as one empty value, so a process input can still be set to blank on purpose. An entirely empty body gives no values, which lets a caller with an Authorization header start a process that takes no inputs.

Objects and lists have no sensible string form here, so they are refused. Given {"Amount":5,"Tags":["a","b"]}, today's failure is the content type error; afterwards the message is "Cannot read [Tags] because a JSON value must be text, a number, true, false or null." I gather all such names before throwing, in keeping with the way missing values are reported together. Ignoring them would be gentler, but a process would then run without an input the caller believes was sent.

A body that can't be parsed gives "The request body is not valid JSON." with the parser's exception kept as the inner one, and a top-level array or bare value gets its own message. Several comments also need to follow the change: the ones that speak only of query or form, and the one in GetDataInValues claiming the body is never read when a process has no inputs. That claim is already wrong for a POST, because the execute values are taken from the body first.

Tests should pin the JSON path from end to end: credentials in the body, credentials in the header with inputs in the body, the wait flag as a JSON true and as the string "true", and 1.50 reaching the process unchanged. They should also cover a null, a repeated name, a name with a space, a nested value, a top-level array and an empty body. The most valuable regression checks are a GET that carries a JSON content type and an ordinary form post, since both must give what they give now.

@@ -1,16 +1,21 @@
 /*
  * Exposes server processes as HTTP endpoints: Execute matches the request path against every
  * process in every solution and project, checks that the process is exposed, and gathers
- * credentials and the wait flag from the Authorization header or the query string or form. It then
+ * credentials and the wait flag from the Authorization header or from the query string, the form
+ * or a JSON body. It then
  * logs in, reads the process inputs, runs the process and returns a JSON ServiceResponse. Any
  * exception is caught and returned as JSON with Success set to false.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Lanmeno.Beltaro.Common.SDK.Helpers;
 using Lanmeno.Beltaro.Server.API;
 using System.Security.Authentication;
@@ -24,12 +29,18 @@
     public class WebServiceController : BaseController
     {
         /// <summary>
-        /// These names are reserved in the query or form, so a process input with the same name
-        /// must be sent with a "Process_" prefix (see GetParameterLookupName).
+        /// These names are reserved in the query, form or JSON body, so a process input with the same
+        /// name must be sent with a "Process_" prefix (see GetParameterLookupName).
         /// </summary>
         const string WaitToFinishName = "waittofinish";
         const string UserName = "user";
         const string PasswordName = "password";
+
+        /// <summary>
+        /// A body is read as JSON if its media type is the first of these or ends with the second.
+        /// </summary>
+        const string JsonMediaType = "application/json";
+        const string JsonMediaTypeSuffix = "+json";
 
         public WebServiceController(Lanmeno.Beltaro.Server.API.Server server) : base(server) { }
 
@@ -59,9 +70,15 @@
                 if (!matchingProcess.Process.ExposeAsWebService)
                     throw new Exception($"Process [{matchingProcess.Process.Name}] is not exposed as a web service and cannot be called remotely.");
 
+                // Credentials from the header are stored before the body is read, so they are still
+                // known if reading the body fails.
+                AddCredentialsFromHeader(Request, executeValues);
+                // The input is read once and used for both the execute values and the process
+                // inputs, because a JSON body cannot be read a second time.
+                var inputValues = GetInputValues(Request);
                 // If a required value is missing, this throws; that message is collected in the
                 // catch block below.
-                GetProcessExecuteValues(Request, executeValues);
+                GetProcessExecuteValues(inputValues, executeValues);
                 // Both keys are present here, because GetProcessExecuteValues throws when either
                 // one cannot be found.
                 var user = BeltaroServer.Login((string)executeValues[UserName], (string)executeValues[PasswordName]);
@@ -72,7 +89,7 @@
                 // The wait flag is optional and defaults to false.
                 var waitToFinish = executeValues.ContainsKey(WaitToFinishName) && (bool)executeValues[WaitToFinishName];
                 var expectedProcessParameters = BeltaroServer.GetProcessDataInParameters(matchingProcess.SolutionName, matchingProcess.Process.Id);
-                var dataInValues = GetDataInValues(Request, expectedProcessParameters);
+                var dataInValues = GetDataInValues(inputValues, expectedProcessParameters);
                 IDictionary<string, object> outputValues = BeltaroServer.ExecuteProcess(matchingProcess.SolutionName, matchingProcess.Process.Id, dataInValues, waitToFinish, user);
 
                 response.Success = true;
@@ -94,10 +111,9 @@
         }
 
         /// <summary>
-        /// Gets key-value pairs of the required parameters to run a process. Parameters are expected in either the URL or
-        /// form post.
-        /// </summary>
-        private static void GetProcessExecuteValues(HttpRequest request, Dictionary<string, object> executeValues)
+        /// Stores the username and password from the Authorization header, if it holds them.
+        /// </summary>
+        private static void AddCredentialsFromHeader(HttpRequest request, Dictionary<string, object> executeValues)
         {            
             if (TryExtractCredentialsFromHeader(request, out string username, out string password))
             {
@@ -105,17 +121,44 @@
                 executeValues.Add(UserName, username);
                 executeValues.Add(PasswordName, password);
             }
-
-            // The variable is dynamic so that the same string indexer works on both the query
-            // collection and the form collection.
-            dynamic inputContainer = request.Method == "GET" ? (object)request.Query : request.Form;
+        }
+
+        /// <summary>
+        /// Returns a lookup from a name to the values sent under it: from the query string for GET requests, from the
+        /// JSON object for a JSON body, otherwise from the posted form. A name that was not sent gives no values.
+        /// </summary>
+        private static Func<string, StringValues> GetInputValues(HttpRequest request)
+        {
+            // The content type of a GET request is ignored, because its values are in the URL.
+            if (request.Method == "GET")
+            {
+                var query = request.Query;
+                return name => query[name];
+            }
+
+            if (IsJsonContentType(request.ContentType))
+            {
+                var jsonValues = ReadJsonValues(request);
+                return name => jsonValues.TryGetValue(name, out StringValues values) ? values : StringValues.Empty;
+            }
+
+            var form = request.Form;
+            return name => form[name];
+        }
+
+        /// <summary>
+        /// Gets key-value pairs of the required parameters to run a process. Parameters are expected in the URL, the
+        /// form post or the JSON body, unless the credentials were already taken from the header.
+        /// </summary>
+        private static void GetProcessExecuteValues(Func<string, StringValues> inputValues, Dictionary<string, object> executeValues)
+        {
             var errorMessage = string.Empty;
 
             // Errors are appended to one message instead of being thrown, so every missing or bad
             // value is reported together.
-            GetParameter<bool>(inputContainer, WaitToFinishName, false, executeValues, ref errorMessage);
-            GetParameter<string>(inputContainer, UserName, !executeValues.ContainsKey(UserName), executeValues, ref errorMessage);
-            GetParameter<string>(inputContainer, PasswordName, !executeValues.ContainsKey(PasswordName), executeValues, ref errorMessage);
+            GetParameter<bool>(inputValues, WaitToFinishName, false, executeValues, ref errorMessage);
+            GetParameter<string>(inputValues, UserName, !executeValues.ContainsKey(UserName), executeValues, ref errorMessage);
+            GetParameter<string>(inputValues, PasswordName, !executeValues.ContainsKey(PasswordName), executeValues, ref errorMessage);
 
             if (errorMessage.Length > 0)
                 throw new Exception(errorMessage);
@@ -126,11 +169,11 @@
         /// whitespace-only value counts as missing, and any error is appended to errorMessage
         /// rather than thrown.
         /// </summary>
-        private static void GetParameter<T>(dynamic inputContainer, string parameterName, bool required, Dictionary<string, object> requiredValues, ref string errorMessage)
+        private static void GetParameter<T>(Func<string, StringValues> inputValues, string parameterName, bool required, Dictionary<string, object> requiredValues, ref string errorMessage)
         {
             try
             {
-                StringValues parameterValues = inputContainer[parameterName];
+                StringValues parameterValues = inputValues(parameterName);
                 // For example, "?user=%20%20" is treated as if user were not sent at all.
                 if (parameterValues.Count == 0 || string.IsNullOrEmpty(parameterValues.First().Trim()))
                 {
@@ -164,24 +207,22 @@
         }
 
         /// <summary>
-        /// Reads the process input values from the query string for GET requests, otherwise from the posted form.
-        /// </summary>
-        private static IDictionary<string, string> GetDataInValues(HttpRequest request, IEnumerable<RemoteParameter> expectedParameters)
+        /// Picks the process input values out of the values sent with the request (see GetInputValues).
+        /// </summary>
+        private static IDictionary<string, string> GetDataInValues(Func<string, StringValues> inputValues, IEnumerable<RemoteParameter> expectedParameters)
         {
             var dataInValues = new Dictionary<string, string>();
 
-            // When the process takes no inputs, the request body is never read.
+            // When the process takes no inputs, there is nothing to look up.
             if (!expectedParameters.Any())
                 return dataInValues;
             
-            dynamic inputContainer = request.Method == "GET" ? (object)request.Query : request.Form;
-
             foreach (RemoteParameter parameter in expectedParameters)
             {
                 // For example, a process parameter named "User" is looked up as "Process_User",
                 // because the reserved-name check ignores case.
                 var parameterLookupName = GetParameterLookupName(parameter.Name);
-                StringValues parameterValues = inputContainer[parameterLookupName];
+                StringValues parameterValues = inputValues(parameterLookupName);
                 // A parameter is passed only if it has exactly one value; it is skipped if absent
                 // or repeated (as in "?a=1&a=2"), and, unlike the execute values, it is not
                 // trimmed.
@@ -192,6 +233,108 @@
             return dataInValues;
         }
 
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return false;
+
+            // For example, "application/json; charset=utf-8" is compared as "application/json".
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith(JsonMediaTypeSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the members of the JSON object in the request body as text. A null member counts as not sent, and
+        /// every member that holds an object or a list is named in one exception.
+        /// </summary>
+        private static Dictionary<string, StringValues> ReadJsonValues(HttpRequest request)
+        {
+            // Names ignore case, as they do in the query and form collections.
+            var values = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
+            var body = ReadBody(request);
+
+            if (body.Length == 0)
+                return values;
+
+            var unsupportedNames = new List<string>();
+
+            foreach (var member in ParseJsonObject(body).Elements())
+            {
+                var name = GetJsonMemberName(member);
+
+                switch (GetJsonType(member))
+                {
+                    case "null":
+                        break;
+                    case "object":
+                    case "array":
+                        unsupportedNames.Add($"[{name}]");
+                        break;
+                    default:
+                        // A repeated name collects several values, like a repeated form field.
+                        values.TryGetValue(name, out StringValues existingValues);
+                        values[name] = StringValues.Concat(existingValues, member.Value);
+                        break;
+                }
+            }
+
+            if (unsupportedNames.Count > 0)
+            {
+                var nameList = string.Join(", ", unsupportedNames);
+                throw new Exception($"Cannot read {nameList} because a JSON value must be text, a number, true, false or null.");
+            }
+
+            return values;
+        }
+
+        private static byte[] ReadBody(HttpRequest request)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The asynchronous copy is used because the server may refuse synchronous reads.
+                request.Body.CopyToAsync(buffer).GetAwaiter().GetResult();
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parses the body into an element with one child per JSON member. Each element has a "type" attribute with
+        /// its JSON type, and its text is the value as it was written, so 1.50 stays "1.50".
+        /// </summary>
+        private static XElement ParseJsonObject(byte[] body)
+        {
+            XElement root;
+
+            try
+            {
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(body, XmlDictionaryReaderQuotas.Max))
+                {
+                    root = XElement.Load(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The request body is not valid JSON.", ex);
+            }
+
+            if (GetJsonType(root) != "object")
+                throw new Exception("The request body must be a JSON object.");
+
+            return root;
+        }
+
+        private static string GetJsonType(XElement element)
+        {
+            return element.Attribute("type")?.Value;
+        }
+
+        private static string GetJsonMemberName(XElement member)
+        {
+            // A name that is not a valid XML name, such as "Order No", is kept in an "item" attribute.
+            return member.Attribute("item")?.Value ?? member.Name.LocalName;
+        }
+
         private static string GetParameterLookupName(string parameterName)
         {
             return IsReservedParameterName(parameterName) ? $"Process_{parameterName}" : parameterName;            
@@ -214,15 +357,15 @@
             var authHeaders = request.Headers["Authorization"];
 
             // Zero or several Authorization headers both return false, so the credentials must
-            // then come from the query or form.
+            // then come from the query, form or JSON body.
             if (authHeaders.Count != 1)
                 return false;
 
             var authHeader = authHeaders.First();
 
             const string basicSyntax = "Basic";
-            // The check is case-sensitive, so "Bearer ..." or "basic ..." falls back to the query
-            // or form.
+            // The check is case-sensitive, so "Bearer ..." or "basic ..." falls back to the query,
+            // form or JSON body.
             if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith(basicSyntax))
                 return false;
 
